When BorgInput is switched between the Borg and RPE scales, the rating it reports and the entry it shows drift apart. After the switch nothing is selected, yet BorgValue still returns the old number, even one the new scale does not have. Clearing the selection also leaves the old number behind. BorgValue should always match the selection. On a scale switch, keep the rating selected if the new scale has that number, otherwise select the blank entry. SelectedIndexChanged should fire during the switch only if the rating changes. Otherwise a rating nobody can see may be stored.

The control holds its rating in two places: the selected entry of the combo box, and the _borg field that the BorgValue getter returns. The only link between them is OnSelectedIndexChanged, which copies the entry's value into the field. Whenever the selection goes away without passing through that method, or passes through it with no entry selected, the field keeps an old number. That is the whole problem, and it shows up in two ways.

The first is the scale switch. The BorgOrRPE setter stores the new scale and calls CreateItems, which begins with Items.Clear(). In Windows Forms, clearing the collection resets the selected index to -1 but does not raise SelectedIndexChanged. So _borg is not touched, the new entries go in, and nothing selects any of them. The box is left empty while BorgValue answers as if the old choice were still there.

The second is a direct reset. If someone sets SelectedIndex to -1, OnSelectedIndexChanged does run, but its body is guarded by SelectedIndex > -1 and has no other branch. The field keeps the last value, and then the base method raises the event, so a handler that reads BorgValue at that moment gets a rating that has just been deselected.

Take a rating of 15 on the Borg scale, which sits at index 10 because the blank entry is at 0 and 6 is at 1. After a switch to RPE the present code leaves SelectedIndex at -1 and BorgValue at 15, although RPE stops at 10. With the new code the list is rebuilt, 15 is looked up and not found, index 0 is selected, BorgValue becomes -1, and SelectedIndexChanged fires once so that a listener can learn the rating is gone.

Now take 8, which both scales have. Today the switch again leaves nothing selected with BorgValue at 8. With the new code the entry for 8 is selected, which is index 3 on the Borg list and index 9 on the RPE list, and BorgValue is still 8. The number a caller reads is the same as before; the difference is that the user can now see it.

I do consider whether an 8 should survive the switch at all, since an 8 near the bottom of Borg and an 8 near the top of RPE do not describe the same effort. Blanking every rating would be the stricter rule. But the getter already carries the number across today, and a host that assigns the rating before the scale would lose a valid value. Keeping the number where it exists is the smaller change, and it shows the user what is being reported.

Converting between the scales is the other tempting idea. I reject it because the control would then invent a rating the athlete never gave. Nothing in the lines I am touching defines such a conversion for ratings, and a silent recalculation is worse than a blank that asks to be filled in.

For numbers the new scale does not have, I do not need a new rule. SetBorg already falls back to index 0, and CreateItems always puts the blank entry there. Sending the old rating through SetBorg after the rebuild gives the switch the same outcome as assigning that number directly. I read the rating into a local before the rebuild, so the lookup does not depend on what clearing the list does to the field.

The event needs more thought than the selection. Reselecting after a rebuild moves the index from -1 to something else, so the combo box calls OnSelectedIndexChanged every time, even when the rating is still 8 or still blank. Today a switch raises nothing. A host that treats SelectedIndexChanged as user input could mark its data as modified merely because the scale was set. So while the scale is changing, the override passes the call to the base only if the value in _borg differs from what it was.

A flag is the plain way to do that, because the override cannot otherwise tell a reselection from a real choice. Comparing old and new value at all times would be wrong: moving from no selection to the blank entry is an index change that raises the event today, and outside a switch it should keep doing so. The flag is cleared in a finally block, so an exception from a handler does not leave later events muted.

The scale field is set before the rebuild, and _borg is updated before the base method runs. A handler called during the switch therefore reads the new scale together with the new rating, never a mix. That matters most in the case that does raise the event, where 15 has just turned into -1.

The hosting entry control sets BorgOrRPE from a stored type in two places, and its designer code assigns BorgValue = -1. Both keep compiling and mean the same. What changes for a host is that a switch can now announce a blank rating, and that assigning the number already reselected by the switch is no longer an index change and raises nothing. If a handler there writes the rating straight back into its record, it still has to be checked that it does not do so between setting the scale and assigning the loaded rating.

The blank value now matters in one more place, the branch for no selection, so I give -1 the name NoRating and use it for the initial field value, the blank entry and the check in the drawing code that leaves that entry without text. The number itself stays -1, since callers pass it. The comments at the top and on the properties should say what a scale switch does to the rating, because that is what a user of the control has to know.

A test should pin down the switch in both directions. Borg 15 to RPE gives index 0, BorgValue -1 and one event; Borg 8 to RPE gives index 9, BorgValue 8 and no event; RPE 3 to Borg gives the blank entry. A blank rating stays blank without an event, and setting the scale it already has changes nothing. Outside a switch, setting SelectedIndex to -1 after choosing 12 should give BorgValue -1 by the time the event handler runs.

@@ -1,8 +1,10 @@
 /*
  * A drop-down list of ratings that offers one blank entry plus either the Borg values 6–20 or the
- * RPE values 0–10, each painted with its BorgColors color. Changing BorgOrRPE rebuilds the list.
+ * RPE values 0–10, each painted with its BorgColors color. Changing BorgOrRPE rebuilds the list and
+ * selects the current rating again, or the blank entry if the new scale does not have that value.
  * Setting BorgValue selects the entry with that value, and each selection change copies the chosen
- * value into the field that the BorgValue getter returns.
+ * value into the field that the BorgValue getter returns, so the getter always matches the
+ * selection. Having nothing selected counts as no rating.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         private ScaleType _scaleType;
         public enum ScaleType { Borg, RPE };
 
+        /// <summary>
+        /// The scale whose values the list offers. On a change the current rating stays selected if
+        /// the new scale has the same number. Otherwise the blank entry is selected and
+        /// SelectedIndexChanged is raised.
+        /// </summary>
         public ScaleType BorgOrRPE
         {
             get { return _scaleType; }
@@ -30,15 +37,26 @@
                 // The list is rebuilt only on a real change, because a rebuild clears every entry.
                 if (_scaleType != value)
                 {
-                    _scaleType = value;
-                    CreateItems();
-                }
-            }
-        }
-        /// <summary>
-        /// A value of -1 means no rating and matches the blank first entry.
-        /// </summary>
-        private int _borg = -1;
+                    ChangeScale(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of the blank first entry. It is also reported when nothing is selected.
+        /// </summary>
+        private const int NoRating = -1;
+
+        /// <summary>
+        /// The value of the selected entry, or NoRating.
+        /// </summary>
+        private int _borg = NoRating;
+
+        /// <summary>
+        /// True while ChangeScale rebuilds the list and selects the rating again.
+        /// </summary>
+        private bool _changingScale = false;
+
         private class EntryItem
         {
             public int Value = 0;
@@ -82,7 +100,7 @@
                 b.Dispose();
                 p.Dispose();
                 string str = item.Value.ToString();
-                if (item.Value == -1)
+                if (item.Value == NoRating)
                 {
                     str = "";
                 }
@@ -95,11 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the given scale, rebuilds the list and selects the current rating in it.
+        /// </summary>
+        private void ChangeScale(ScaleType scaleType)
+        {
+            // Clearing the list drops the selection without raising SelectedIndexChanged, so the
+            // rating has to be selected again afterwards.
+            int rating = _borg;
+            _scaleType = scaleType;
+            _changingScale = true;
+            try
+            {
+                CreateItems();
+                SetBorg(rating);
+            }
+            finally
+            {
+                _changingScale = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries with those of the current scale. Afterwards nothing is selected.
+        /// </summary>
         private void CreateItems()
         {
             this.Items.Clear();
             // The blank entry is always at index 0, which SetBorg falls back to.
-            this.Items.Add(new EntryItem(-1, Color.White));
+            this.Items.Add(new EntryItem(NoRating, Color.White));
             if (_scaleType == ScaleType.Borg)
             {
                 // These 15 values match the 15 entries of the color table one to one.
@@ -119,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// The rating of the selected entry, or -1 if the blank entry or nothing is selected.
+        /// </summary>
         public int BorgValue
         {
             get { return _borg; }
@@ -142,15 +187,31 @@
                     return;
                 }
             }
+            // The current scale does not have this value.
             this.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Copies the selected rating into _borg and raises SelectedIndexChanged. During a scale
+        /// change the event is raised only if the rating itself has changed.
+        /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            int previous = _borg;
             if (this.SelectedIndex > -1)
             {
                 EntryItem item = Items[this.SelectedIndex] as EntryItem;
                 _borg = item.Value;
+            }
+            else
+            {
+                _borg = NoRating;
+            }
+
+            if (_changingScale && _borg == previous)
+            {
+                // The same rating was only selected again in the rebuilt list.
+                return;
             }
             // _borg is updated before the base raises SelectedIndexChanged, so handlers already
             // read the new BorgValue.
